The dashboard setup exists in two forms: a full configuration, with captions and an applicable flag for each key figure, and a slim per-user mapping that keeps only the chosen key figures and the widget positions. Nothing here converts one into the other, so any code that holds one form and needs the other must repeat the selection and matching rules itself. We want the configuration to be able to produce the matching user mapping, and to take a saved user mapping back so that its flags and widget sequences reflect it. The serialized format must not change.

The configuration class pairs each key figure type with an IsApplicable flag, and each widget with captions and a Sequence. The mapping class describes itself as a slimmer form of the same thing: its KeyFigureList has no flag, and the presence of a type in the list is the only information kept. These are two views of one setup, and the comments already say how they relate, yet the only behaviour around the configuration's lists is a null repair. The rule that joins the two forms exists as prose and not as code.

That matters because the rule has a trap in it. Someone who copies every key figure type across without looking at IsApplicable produces a mapping that selects everything, since presence means chosen. Someone going the other way who only sets flags to true for the types found, and never clears the rest, leaves stale ticks behind. Both mistakes compile and look reasonable, so I want the rule written once, next to the data it concerns.

I put both directions on the configuration class, as ToUserDashboardMapping and ApplyUserDashboardMapping. The configuration is the richer side: it holds the captions and the full set of key figures, so it can always yield a mapping. A mapping alone cannot yield a configuration, because it has no captions and no record of the key figures that were not chosen. This is why the way back updates an existing configuration in place and does not build a new one.

The alternative I considered is to add an IsApplicable flag or captions to the mapping so that the two forms carry the same data. That would change what is serialized, and saved mappings probably exist in the present shape. Plain methods without DataMember do not take part in the data contract, so both forms keep exactly the members they send and store today. It also leaves every existing constructor and field as it is, so current callers notice nothing unless they call the new methods.

For the widgets I need a notion of identity. A mapping widget carries only DataType, WidgetType and Sequence, and Sequence is the very value being transferred, so the pair of WidgetType and DataType is all that is left to match on. I give the mapping widget a small IsSameWidget check for that, and the configuration widget a ToMappingWidget method that drops the captions. Keeping each piece on the class whose fields it reads leaves the two conversion methods short.

Take a configuration with key figure A applicable, key figure B not applicable, and one widget captioned "Sales" with Sequence 3. Today the class offers no way to get a mapping from it; the caller has to write the loop. With the new method, KeyFigureList in the result holds only A, and WidgetList holds one entry with the same widget type, the same data type and Sequence 3. The "Sales" caption is left out, because the slim form has no place for it.

Now apply a saved mapping that lists only B and has the same widget at Sequence 1. Each flag is assigned from whether the type is in the list, so A becomes false and B becomes true, and the widget's Sequence goes from 3 to 1 while its caption stays "Sales". Assigning the flag in both directions, and not only when a match is found, is what clears the old tick on A.

Some cases need a decision. A configured widget that the saved mapping does not mention keeps its own Sequence, because the configuration has no flag for widgets and inventing a zero would look like a real position. A saved widget or key figure that the configuration no longer offers is ignored, as there is nothing to update. If two configured widgets share both type and data type, they both take the first saved Sequence; the slim form cannot tell them apart, so I accept that.

Lists can be null when an object comes from the serializer, so both methods run the existing SetDefaultValuesAndCleanData first, and the apply direction runs it on the mapping too. A mapping that arrives without a KeyFigureList is therefore read as nothing chosen, which follows from presence being the only information. A null mapping argument is not given a meaning: having no saved mapping is a different situation from having an empty one, and the caller should simply not apply it.

A test should pin down that only applicable key figures reach the mapping, that widget order and Sequence survive, and that the captions stay on the configuration after applying. It should also check that a flag goes from true to false when its type is missing from the saved list, that an unmentioned widget keeps its Sequence, and that a widget with the same WidgetType but a different DataType is not matched. Building a mapping and applying it straight back should leave the flags unchanged, and the sequences too as long as no two widgets share the same pair.

@@ -598,7 +598,8 @@
 
     /// <summary>
     /// Pairs each key figure type with an IsApplicable flag and each widget with captions and a
-    /// Sequence. Both lists start empty.
+    /// Sequence. Both lists start empty. ToUserDashboardMapping and ApplyUserDashboardMapping
+    /// convert to and from the slimmer LANRERIAWebUserDashboardMapping.
     /// </summary>
     [DataContract]
     public class LANRERIAWebUserDashboardMappingConfiguration
@@ -627,6 +628,51 @@
             if (WidgetList == null)
             {
                 WidgetList = new List<LANRERIAWebUserDashboardMappingConfiguration_Widget>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the slim form: only applicable key figures are listed, and every widget is
+        /// carried over in list order without its captions.
+        /// </summary>
+        public LANRERIAWebUserDashboardMapping ToUserDashboardMapping()
+        {
+            SetDefaultValuesAndCleanData();
+            LANRERIAWebUserDashboardMapping mapping = new LANRERIAWebUserDashboardMapping();
+            foreach (LANRERIAWebUserDashboardMappingConfiguration_KeyFigure keyFigure in KeyFigureList)
+            {
+                if (keyFigure.IsApplicable)
+                {
+                    mapping.KeyFigureList.Add(keyFigure.KeyFigureType);
+                }
+            }
+            foreach (LANRERIAWebUserDashboardMappingConfiguration_Widget widget in WidgetList)
+            {
+                mapping.WidgetList.Add(widget.ToMappingWidget());
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Sets every IsApplicable flag from the mapping, clearing those it does not list, and
+        /// takes over the Sequence of each matching widget. Widgets the mapping does not mention
+        /// keep their Sequence.
+        /// </summary>
+        public void ApplyUserDashboardMapping(LANRERIAWebUserDashboardMapping mapping)
+        {
+            SetDefaultValuesAndCleanData();
+            mapping.SetDefaultValuesAndCleanData();
+            foreach (LANRERIAWebUserDashboardMappingConfiguration_KeyFigure keyFigure in KeyFigureList)
+            {
+                keyFigure.IsApplicable = mapping.KeyFigureList.Contains(keyFigure.KeyFigureType);
+            }
+            foreach (LANRERIAWebUserDashboardMappingConfiguration_Widget widget in WidgetList)
+            {
+                var savedWidget = mapping.WidgetList.FirstOrDefault(w => w.IsSameWidget(widget));
+                if (savedWidget != null)
+                {
+                    widget.Sequence = savedWidget.Sequence;
+                }
             }
         }
     }
@@ -676,12 +722,20 @@
             Sequence = _Sequence;
         }
 
+        /// <summary>
+        /// Returns the caption-free entry that a user mapping stores for this widget.
+        /// </summary>
+        public LANRERIAWebUserDashboardMapping.LANRERIAWebUserDashboardMapping_Widget ToMappingWidget()
+        {
+            return new LANRERIAWebUserDashboardMapping.LANRERIAWebUserDashboardMapping_Widget(WidgetType, DataType, Sequence);
+        }
+
     }
 
     /// <summary>
     /// A slimmer form of the configuration class. KeyFigureList holds only the key figure types,
     /// with no IsApplicable flag, so a type's presence in the list is the only information kept for
-    /// it.
+    /// it. The configuration class holds the conversions in both directions.
     /// </summary>
     [DataContract]
     public class LANRERIAWebUserDashboardMapping
@@ -729,6 +783,15 @@
                 DataType = _DataType;
                 WidgetType = _WidgetType;
                 Sequence = _Sequence;
+            }
+
+            /// <summary>
+            /// Matches on WidgetType and DataType together; Sequence is a position, not part of the
+            /// widget's identity.
+            /// </summary>
+            public bool IsSameWidget(LANRERIAWebUserDashboardMappingConfiguration_Widget widget)
+            {
+                return WidgetType == widget.WidgetType && DataType == widget.DataType;
             }
         }
     }
